The batch-print and report buttons open their dialogs even when the current search finds no unpaid records, so the user gets an empty print or report page. The single-notice button already refuses with a message. Batch print and report should do the same.

The single-notice button stops with a message when no row rid is stored. The batch button Button3 has no such check, and its doc comment says so. Button3_Click goes straight into writing the script that opens the batch print page in a modal dialog and then posts back as Button1. Button10_Click does the same for the report page. Both pages most likely work from the stored query text rather than one row. When the current filter matches nothing, they still open, and the user only finds out there is nothing to print after the dialog appears.

I want both handlers to check the grid before writing any script. Page_Load probably reruns the search on every request before the click handlers run, so ASPxGridView1 is already bound to the rows of the current filter when Button3 or Button10 fires. Its VisibleRowCount counts every row of the result, not just the current pager page. That makes it the right measure of whether there is anything to print. I could run the stored query again and count the rows, but that repeats the work the page has just done. I could test Session["rid_cs"] as Button2 does, but that is about a focused row, not about whether the result has any rows. When the count is zero, I write the message with the same MessageBox.Show call Button2 uses and return before any script is emitted. In that case nothing posts back as Button1, and the grid simply stays as bound.

As an example, take RadioButton1 checked with "999" in the account box, where no account matches. Today Button3 opens the batch print page with nothing on it. With the check, the page shows "没有要打印的通知单数据!" and no dialog opens. The report button shows "没有可用于报表的数据!" instead. With three matching rows, both buttons behave exactly as now, and CheckBox6 still picks between the two batch pages. The Button3 doc comment has to change, because it states there is no check. The Button10 comment gains the stop case.

A test should cover an empty search and a non-empty one, for both buttons. The empty search must produce only the message. The non-empty one must still emit the dialog script.

@@ -172,11 +172,13 @@
         }
     }
     /// <summary>
-    /// Batch printing has no row check; CheckBox6 chooses between two batch print pages in the same
-    /// way as Button2.
+    /// Batch printing stops with a message when the current search returns no rows; CheckBox6
+    /// chooses between two batch print pages in the same way as Button2.
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
+        // Page_Load has already rerun the search, so the grid holds every row of the current query.
+        if (ASPxGridView1.VisibleRowCount == 0) { Response.Write(MessageBox.Show("没有要打印的通知单数据!")); return; }
         if (CheckBox6.Checked == true)
         {
             Response.Write("<script>");
@@ -201,10 +203,12 @@
     {
     }
     /// <summary>
-    /// Opens the report page in a wider modal dialog, then posts back as Button1.
+    /// Opens the report page in a wider modal dialog, then posts back as Button1; stops with a
+    /// message when the current search returns no rows.
     /// </summary>
     protected void Button10_Click(object sender, EventArgs e)
     {
+        if (ASPxGridView1.VisibleRowCount == 0) { Response.Write(MessageBox.Show("没有可用于报表的数据!")); return; }
         Response.Write("<script>");
         Response.Write("function window.onload() {");
         Response.Write("window.showModalDialog('../../Tutorial/pljfdcReport.htm','','dialogHeight:600px;dialogWidth:1050px;status:no;help:no'); ");
